The stage-select screen's per-frame audio logic does more native work than it needs to. Every frame it asks the animator for the "Select" flag by name, which hashes the string on each call. The same flag is asked for again in several other checks. It also keeps polling the music position and four arrow keys after a stage has been chosen, although none of that can have any effect by then. The frame loop should check the selection state once, cheaply, and skip the checks that cannot matter. The audio behaviour before and after selection must stay exactly the same.

Update runs once per frame for as long as the stage-select screen is open. It asks `anim.GetBool("Select")` in four separate places. Most are guarded by `&&` short-circuits. The last block, though, puts the `GetBool` first, so every frame does at least one lookup by name. A name lookup converts the string to a hash inside the animator on every call. When the music wraps at 12 s, or an arrow key is pressed, that frame does a second or third lookup as well. The flag cannot change between these checks. Nothing in Update writes "Select", only the parameter named by EnemyTag. So every lookup after the first is wasted, and even the first can use a precomputed hash.

The more visible waste comes after a selection. The music block still reads `stageSound.isPlaying` and `stageSound.time` every frame. The input block still calls `Input.GetKeyDown` for four keys every frame, and only then checks the flag to decide not to play the cursor sound. Each of those is a call into the engine, and the result is thrown away.

My plan has three parts. First, hash "Select" once into a static readonly int with `Animator.StringToHash`. Second, read the flag into a local `selected` at the top of Update. Third, use that local everywhere. The two music checks go under a single `if (!selected)`, so after selection neither `isPlaying` nor `time` is touched. In the input check, `!selected` moves in front of the key polls, so short-circuiting skips all four `GetKeyDown` calls once a stage is chosen. The last block tests `selected` before `selectSound.time`, as it tests the flag first today.

I also considered a few other shapes. One is caching the `StageSelectButton` from `GetComponent` in the last block. That block effectively runs once, because `selectSound.Stop()` rewinds the source and the `time >= 1f` test then fails, so caching it buys nothing. Another is merging the whole body into one if/else on `selected`. That works, but keeping the three blocks separate, each gated by the local, keeps their comments attached to the code they describe. It also keeps the order of effects identical. A third option is caching the flag in a field and updating it from StageSelectButton. That would tie this class to how the other side sets the animator, so a per-frame local read is safer.

The behaviour must match exactly. Before selection, the old music check plays when `!isPlaying && !Select` holds, and the new one plays when `!selected` and then `!isPlaying` holds. These are the same condition, just tested in a different order. The 12 s jump to 1.4 s is the same. A key press plays `moveSound` under the same two conditions, pressed and not selected. After selection, none of the three fire, as before. The enemy switch fires under `selected && selectSound.time >= 1f`, the same expression with the lookup replaced. The odd doubled braces around `stageSound.Play()` go away while I rewrite that block. They never changed the meaning.

Take a frame before selection with the music at 12.02 s and the right arrow pressed. Today it makes three `GetBool` calls by name and resets `time` to 1.4. It polls the right arrow, which short-circuits the other three keys, and plays `moveSound`. With the new lines it makes one hashed `GetBool` and produces the same reset and the same sound.

Now take a frame after selection with `selectSound` at 0.4 s. Today it makes one `GetBool` by name and reads `isPlaying`, and a second `GetBool` if the music has ended. It reads `stageSound.time` and polls all four keys, getting false, false, false, false. Then it reads `selectSound.time`, which is below 1, so nothing happens. With the new lines it makes one hashed `GetBool` and one `selectSound.time` read, with the same outcome.

One edge case is EnemyTag naming "Select" itself. Setting it to true while it is already true changes nothing, so reading the flag once still holds. Another is `anim` being null: the code fails in the same place, at the first read, as it does today. A static readonly hash depends on no instance state, and `StringToHash` is safe in a field initializer. A test should play through a scene and check three things. Cursor sounds must play only before selection. The music must loop between 1.4 s and 12 s until selection. The enemy sound must start once, one second into the select sound. Comments about looping and muted cursor sounds need to be reworded to match the new structure.

@@ -19,6 +19,10 @@
     public AudioSource moveSound;
     [SerializeField] AudioClip EnemyAudioClip = null;
     public AudioSource enemySound;
+
+    // Hashed once: Update reads this parameter every frame, and a lookup by name hashes the string
+    // on each call.
+    static readonly int SelectHash = Animator.StringToHash("Select");
 
     // Use this for initialization
     void Start () {
@@ -54,33 +58,36 @@
 	// Update is called once per frame
 	void Update () {
 
-        // loop is false, so the music is restarted here whenever it stops, until a stage is
-        // selected.
-        if (!stageSound.isPlaying && !anim.GetBool("Select")) {
+        // Nothing below changes "Select", so it is read once per frame.
+        bool selected = anim.GetBool(SelectHash);
+
+        // After selection the music position is no longer checked at all.
+        if (!selected)
         {
-            stageSound.Play();
-        }
+            // loop is false, so the music is restarted here whenever it stops, until a stage is
+            // selected.
+            if (!stageSound.isPlaying)
+            {
+                stageSound.Play();
+            }
+
+            // Jumping back from 12 s to 1.4 s makes the first 1.4 s play only once, and then 1.4
+            // to 12 s repeats.
+            if (stageSound.time >= 12f)
+            {
+                stageSound.time = 1.4f;
+            }
         }
 
-        // Jumping back from 12 s to 1.4 s makes the first 1.4 s play only once, and then 1.4 to 12
-        // s repeats.
-        if (stageSound.time >= 12f && !anim.GetBool("Select"))
+        // Cursor sounds are muted once a selection has been made, so the keys are not polled then.
+		if(!selected && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow)))
         {
-            stageSound.time = 1.4f;
-        }
-
-		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            // Cursor sounds are muted once a selection has been made.
-            if (!anim.GetBool("Select"))
-            {
-                moveSound.Play();
-            }
+            moveSound.Play();
         }
         
         // EnemyTag must name an existing animator parameter, and StageSelectButton must be on this
         // same object.
-        if(anim.GetBool("Select") && selectSound.time >= 1f)
+        if(selected && selectSound.time >= 1f)
         {
             anim.SetBool(GetComponent<StageSelectButton>().EnemyTag, true);
             selectSound.Stop();
